WriteFile writes straight over the real file name in the updates folder. If writing stops partway, from a full disk, an I/O error or the app being killed, a truncated update file is left under the real name, and any good copy that was there before is already lost. Later, GetFileAsByteArray returns the truncated bytes as if they were a complete update. Saving should be all or nothing: the real name holds either the complete new content or whatever it held before. Anything left over from an interrupted save should be cleaned up. Callers must not need to change.

Today WriteFile passes the combined path straight to File.WriteAllBytes inside a try block. It returns true on success and false on any exception. File.WriteAllBytes opens the target with create-or-truncate semantics and then streams the bytes in. So there is a window in which the real file exists but holds only part of the content. If the process dies in that window, or the write throws halfway because the disk fills, that partial file stays on disk. The catch block returns false but does nothing about the file it has just damaged.

This matters because of how the program reads the folder. The scan fragment probably tries GetFileAsByteArray on an application file name first and only downloads when that gives null. GetFileAsByteArray returns whatever File.ReadAllBytes finds, and a truncated file is not null. Take a 200000 byte "1.2.3application.gbl" whose write is cut off after 65536 bytes. Today the next read returns a 65536 byte array, and that array would likely be sent to the device as firmware. With the change, the real name either does not exist, so the read gives null and a fresh download follows, or it still holds the earlier complete copy. The 65536 bytes sit under "1.2.3application.gbl.part", which no read ever asks for.

A second, quieter loss is that truncating happens before writing. Suppose a good copy of a file is already stored and a rewrite of the same name fails. Today the good copy is destroyed, even though the new content never arrived. Writing elsewhere first and replacing only at the end keeps the old copy whenever the new one cannot be completed.

I choose the usual write-then-rename approach. WriteFile builds the target path and a sibling path with a fixed ".part" suffix, held in a new private constant. It writes the whole content through a FileStream opened with FileMode.Create and FileShare.None, and calls Flush(true) so the bytes reach the disk before the rename. Only then does it move the partial file onto the real name. Because the partial file sits in the same folder, the move is a rename on the same volume rather than a copy. That is what makes the switch effectively all or nothing.

The move needs care. File.Move in the framework targeted here has no overwrite flag and throws when the target exists. File.Replace, for its part, requires the target to exist. A small private helper, MoveIntoPlace, checks File.Exists and picks File.Replace with a null backup name or File.Move. There is a race between the check and the move if something else creates or deletes the target in between. In that case the call throws, WriteFile returns false, and the real name still holds a whole file or nothing. I accept that, since the result is still honest.

On any failure, the catch block now deletes the partial file through a second helper, DeleteQuietly, before returning false. That helper skips a null path and swallows exceptions, because failing to tidy up must not turn a false into a thrown exception. File.Delete does not throw for a missing file, so calling it when nothing was written is harmless. I declare partialPath as null before the try and compute both paths inside it. That way a null fileName still ends up in the catch and gives false, exactly as Path.Combine's exception does today.

Null content still gives false, by a slightly different route. Today File.WriteAllBytes rejects it before touching the disk. Now the FileStream creates an empty partial file first, and content.Length throws. The catch deletes that file and returns false, so nothing is left behind and the real name is untouched. I could add an explicit null check, but the existing catch-all style already covers it, and the observable result is the same.

The catch block cannot cover a process that is killed mid-write, so a stale ".part" file can survive. CreateRootFolder is the natural place to sweep these. Every writer in the app already calls it before WriteFile, and the file header already describes it as a required step. After Directory.CreateDirectory it lists rootFolder with the pattern "*" plus the suffix and deletes each match quietly. If listing the folder fails, it simply returns. CreateDirectory keeps its current behaviour of throwing, so no caller sees a new failure mode. The sweep deletes only names ending in the suffix, and the pattern is longer than three characters, so the Windows short-extension matching quirk does not widen it.

One edge case is two UpdateService instances running at once, one writing while the other calls CreateRootFolder. On Windows the FileShare.None handle blocks the delete, so the sweep quietly skips that file. On Unix-like systems the delete succeeds, and the writer's later move fails. WriteFile then returns false and leaves the real name untouched. Both outcomes are safe, and the callers all seem to run their create-then-write steps in sequence anyway.

Nothing changes for callers. WriteFile keeps its signature and still returns true or false. CreateRootFolder and the read methods keep their signatures. The read methods and the network methods stay exactly as they are. The only new names are the private constant and the two private helpers. The header comment no longer holds as written: it blames File.WriteAllBytes for not creating missing folders, and it says nothing about partial files. I rewrite that sentence so it says WriteFile does not create folders, describes the partial-then-move behaviour and the kept earlier copy, and notes that CreateRootFolder removes leftovers. The comment on rootFolder, that every file method resolves its name inside that folder, remains true.

For tests, the service writes under the real documents folder, so tests probably have to use unique file names and clean up after themselves. A round trip should pin down that WriteFile followed by GetFileAsByteArray gives back the same bytes. So should a second write of different bytes to the same name, which exercises the File.Replace branch. WriteFile with null content must return false, and both the real file and the ".part" sibling must be absent afterwards. If a good copy already existed, it must still hold its old bytes. A test should place a stray ".part" file and an ordinary file in the folder, call CreateRootFolder, and check that only the stray one is gone.

Finally, the example with a fresh name and complete content. WriteFile("2.0.0application.gbl", bytes) creates "2.0.0application.gbl.part", fills and flushes it, finds no target, and moves it. It returns true, leaving one file under the real name and no sibling. That is the same end state the current code reaches, just without the window in which the real name holds partial data.

@@ -2,8 +2,11 @@
  * Fetches update lists and update files from a web folder that is laid out by device type and
  * update kind, and stores files in an updates folder under the user's documents folder. Every
  * network and file method catches all exceptions and returns null or false instead, so callers
- * must check each result. CreateRootFolder has to run before WriteFile, because File.WriteAllBytes
- * does not create missing folders. CompareVersions orders two versions on a chosen number of their
+ * must check each result. CreateRootFolder has to run before WriteFile, because WriteFile does not
+ * create missing folders. WriteFile fills a partial file next to the target and only then moves it
+ * to the real name, so a write that fails or is cut off never leaves a truncated file under that
+ * name and keeps any earlier file there intact; CreateRootFolder also removes partial files left
+ * over from such writes. CompareVersions orders two versions on a chosen number of their
  * fields.
  */
 using System;
@@ -30,6 +33,12 @@
         private static readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
+        /// Suffix of the temporary file that WriteFile fills before it moves the content to the
+        /// requested name. A file with this suffix is never a complete update.
+        /// </summary>
+        private const string partialFileSuffix = ".part";
+
+        /// <summary>
         /// Computed once for each instance; every file method resolves its file name inside this
         /// folder.
         /// </summary>
@@ -94,17 +103,43 @@
         public void CreateRootFolder()
         {
             Directory.CreateDirectory(rootFolder);
+            // A process that was killed during WriteFile can leave a partial file behind. It was
+            // never moved to its real name, so nothing reads it; removing it only frees space.
+            string[] partialFiles;
+            try
+            {
+                partialFiles = Directory.GetFiles(rootFolder, "*" + partialFileSuffix);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string partialFile in partialFiles)
+            {
+                DeleteQuietly(partialFile);
+            }
         }
 
         public bool WriteFile(string fileName, byte[] content)
         {
-            try
-            {
-                File.WriteAllBytes(Path.Combine(rootFolder, fileName), content);
+            string partialPath = null;
+            try
+            {
+                string targetPath = Path.Combine(rootFolder, fileName);
+                partialPath = targetPath + partialFileSuffix;
+                // Write and flush the whole content under the partial name first, so the real
+                // name only ever holds a complete file.
+                using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(partialPath, targetPath);
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(partialPath);
                 return false;
             }
         }
@@ -130,6 +165,35 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            // File.Move refuses an existing target and File.Replace needs one, so pick by case.
+            // Both stay inside rootFolder, so the move is a rename on the same volume.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
